The settlement record stores T_DESCUENTO next to the seven deduction amounts from CNS to APORTE_COOP, each with its P_ companion. Nothing in the record can add those amounts up or check them against the stored total. Every screen or report that wants the total has to add the seven fields by hand. A T_DESCUENTO that has drifted from its parts goes unnoticed. The record itself should be able to give the sum of the deduction amounts and the sum of their P_ companions, with a null P_APORTE_COOP counted as zero. It should also say whether the stored total agrees with the sum, within a small tolerance, and by how much it differs. No stored value may change.

Today the class is a flat bag of auto-properties. The header comment says so outright: no computation, no validation, no methods, and no relation kept between fields. That is fine for carrying a row around. But the record holds a group of fields that plainly belong together: CNS, FEDECOMIN, FENCOMIN, COMIBOL, RM, WILTERMAN and APORTE_COOP, each paired with a P_-prefixed companion, and directly after them T_DESCUENTO. T_DESCUENTO is probably meant to be the total of those seven amounts, but nothing in the record can tell whether it is.

The forms already read these amounts one by one. The form that loads a record into text boxes copies CNS, FEDECOMIN, FENCOMIN, COMIBOL and ANTICIPO separately. So any total has to be worked out again wherever it is needed, and a mismatch between the stored total and its parts can only be caught by someone adding it up. The record is the one place that sees all seven amounts together, so the sum belongs there.

I will give the record four read-only helpers and one constant. SumaDescuentos adds the seven amounts. SumaPorcentajesDescuento adds their P_ companions. DescuentosCuadran says whether T_DESCUENTO equals SumaDescuentos within a tolerance. DiferenciaDescuentos returns the signed gap, T_DESCUENTO minus the sum, so a caller can show how far off the stored total is. The tolerance defaults to a public constant TOLERANCIA_DESCUENTO of 0.01m, passed as an optional parameter so a caller can widen or tighten it without another overload.

One obvious alternative is to make T_DESCUENTO a computed property, or to have the setters of the seven amounts keep it up to date. I reject that. The record is probably filled by an ORM from the context that also serves the cliente set, and T_DESCUENTO is a settable column today. Turning it into a derived value would change what is stored and what callers get when they read it. A second alternative is to add computed properties beside the existing ones. A property with a getter and setter would likely be treated as a new column. Methods and a const are not mapped, so the stored shape of the row stays exactly as it is. That is why every new member is a method or a constant and none writes to any field.

P_APORTE_COOP is the only nullable one among the P_ companions, which the existing comment on CNS already points out. In SumaPorcentajesDescuento I count a null there as zero with the null-coalescing operator. Then a record whose cooperative rate was never set still gives a usable sum instead of forcing every caller to handle the null. APORTE_COOP itself is a plain decimal, so SumaDescuentos needs no such care.

The tolerance needs a decision at its edge. A negative tolerance makes no sense for an absolute difference, and with the comparison written as less-than-or-equal it would make every record fail, even one whose total is exact. I clamp a negative tolerance to zero. A tolerance of zero then means exact equality. The check uses Math.Abs of T_DESCUENTO minus SumaDescuentos, so a stored total that is too high and one that is too low are treated alike. DiferenciaDescuentos keeps the sign for callers who care about the direction.

Take an example. CNS 10, FEDECOMIN 5, FENCOMIN 2, COMIBOL 3, RM 20, WILTERMAN 1 and APORTE_COOP 4 give a SumaDescuentos of 45. With T_DESCUENTO at 45, DescuentosCuadran returns true and DiferenciaDescuentos returns 0. With T_DESCUENTO at 45.5, the difference is 0.5. That is above the default 0.01, so the check returns false, and DiferenciaDescuentos returns 0.5. Calling DescuentosCuadran(1m) on the same record returns true. Under the present class none of this can be asked; the caller gets the seven fields and T_DESCUENTO and nothing else.

A second example covers the companions. P_CNS 1, P_FEDECOMIN 0.5, P_FENCOMIN 0.2, P_COMIBOL 0.3, P_RM 2 and P_WILTERMAN 0.1, with P_APORTE_COOP null, give SumaPorcentajesDescuento of 4.1. Setting P_APORTE_COOP to 1 gives 5.1.

A few comments become false and must be mended. The header claims the class has no computation or methods of its own and keeps no relation between fields. I rewrite it to say that setting a value still never touches another, and that a few read-only helpers compute sums on demand and write nothing back. The existing summary on CNS stays true, because nothing derives an amount from its P_ companion or the reverse. I extend it to say which amounts SumaDescuentos covers. I add short summaries on P_APORTE_COOP, about the null being counted as zero, and on T_DESCUENTO, saying it is stored as given and how to check it. The remarks about dates, PRECIO_2 and PESO_BRUTO are untouched and remain accurate.

Nothing existing changes shape. Every property keeps its name, type and accessors, so the assignments from query results and the reads into text boxes compile and behave as before. Besides the four helpers, the new name other code might come to rely on is the constant, which is public so that a caller can pass it explicitly or compare against it. Decimal addition of seven values could in principle overflow, but only for amounts many orders of magnitude beyond any settlement, so I do not guard it.

Tests should pin down a few things. A record whose T_DESCUENTO equals the sum of the seven amounts passes with the default tolerance. One off by 0.5 fails by default and passes with a tolerance of 1. A negative tolerance behaves like zero. DiferenciaDescuentos carries the sign of T_DESCUENTO minus the sum. SumaPorcentajesDescuento treats a null P_APORTE_COOP as zero and includes it when set. A freshly constructed record, with every non-nullable decimal at zero, gives a sum of zero and passes the check.

@@ -1,7 +1,9 @@
 /*
- * Holds one settlement record as a flat set of get/set auto-properties, with no computation,
- * validation or methods of its own. Each value is set independently, so the class keeps no
- * relation between fields. Unassigned decimals read as zero, strings as null and non-nullable
+ * Holds one settlement record as a flat set of get/set auto-properties. Setting a value never
+ * computes, validates or changes another, so the stored fields keep no relation between them.
+ * A few read-only helpers at the end add up the deduction amounts and compare that sum with
+ * the stored T_DESCUENTO on demand; they write nothing back to any field.
+ * Unassigned decimals read as zero, strings as null and non-nullable
  * dates as DateTime.MinValue. The nullable fields default to null, which lets a caller tell an
  * unset value apart from zero.
  */
@@ -11,6 +13,12 @@
 {
     public class liquidacion
     {
+        /// <summary>
+        /// Default absolute tolerance used by DescuentosCuadran when comparing T_DESCUENTO with
+        /// SumaDescuentos.
+        /// </summary>
+        public const decimal TOLERANCIA_DESCUENTO = 0.01m;
+
         public int LIQ_NRO { get; set; }
         public string MINERAL { get; set; }
         public string NOMBRE { get; set; }
@@ -37,7 +45,9 @@
         public decimal? PRECIO_2 { get; set; }
         /// <summary>
         /// Each amount such as CNS has a P_-prefixed companion; only P_APORTE_COOP is nullable, and
-        /// nothing here derives one from the other.
+        /// nothing here derives one from the other. The seven amounts from CNS to APORTE_COOP are
+        /// the ones SumaDescuentos adds up, and their P_ companions are what
+        /// SumaPorcentajesDescuento adds up.
         /// </summary>
         public decimal CNS { get; set; }
         public decimal P_CNS { get; set; }
@@ -52,7 +62,14 @@
         public decimal WILTERMAN { get; set; }
         public decimal P_WILTERMAN { get; set; }
         public decimal APORTE_COOP { get; set; }
+        /// <summary>
+        /// P_APORTE_COOP may be null; SumaPorcentajesDescuento counts a null value as zero.
+        /// </summary>
         public decimal? P_APORTE_COOP { get; set; }
+        /// <summary>
+        /// T_DESCUENTO is stored as given and is not recomputed from the deduction amounts; use
+        /// DescuentosCuadran or DiferenciaDescuentos to check it against SumaDescuentos.
+        /// </summary>
         public decimal T_DESCUENTO { get; set; }
         public decimal ANTICIPO { get; set; }
         public decimal TRANSPORTE { get; set; }
@@ -94,5 +111,46 @@
         public decimal PESO_BRUTO { get; set; }
         public decimal TARA { get; set; }
 
+        /// <summary>
+        /// Adds up the seven deduction amounts: CNS, FEDECOMIN, FENCOMIN, COMIBOL, RM, WILTERMAN
+        /// and APORTE_COOP. The result is computed on every call and is never stored.
+        /// </summary>
+        public decimal SumaDescuentos()
+        {
+            return CNS + FEDECOMIN + FENCOMIN + COMIBOL + RM + WILTERMAN + APORTE_COOP;
+        }
+
+        /// <summary>
+        /// Adds up the P_-prefixed companions of the deduction amounts. P_APORTE_COOP is the only
+        /// nullable one; when it is null it counts as zero.
+        /// </summary>
+        public decimal SumaPorcentajesDescuento()
+        {
+            return P_CNS + P_FEDECOMIN + P_FENCOMIN + P_COMIBOL + P_RM + P_WILTERMAN
+                + (P_APORTE_COOP ?? 0m);
+        }
+
+        /// <summary>
+        /// Tells whether the stored T_DESCUENTO matches SumaDescuentos within the given absolute
+        /// tolerance. A negative tolerance is treated as zero, which means exact equality.
+        /// </summary>
+        public bool DescuentosCuadran(decimal tolerancia = TOLERANCIA_DESCUENTO)
+        {
+            if (tolerancia < 0m)
+            {
+                tolerancia = 0m;
+            }
+            return Math.Abs(T_DESCUENTO - SumaDescuentos()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Returns T_DESCUENTO minus SumaDescuentos; positive when the stored total is larger than
+        /// the sum of its parts, negative when it is smaller.
+        /// </summary>
+        public decimal DiferenciaDescuentos()
+        {
+            return T_DESCUENTO - SumaDescuentos();
+        }
+
     }
 }
